The map tool tests can pass on a damaged tube map. The alignment checks compare distinct X and Y values and a total, so two tubes on one spot beside an empty spot go unnoticed, as does a third row at the wrong distance. The reused-alignment check looks only at the first two row gaps and never at how many tubes each row holds. The mirror-to-the-right check also holds when nothing is mirrored. These tests should fail when tubes are stacked, missing from a row or never copied, and say which positions are doubled. All present checks must stay.

The alignment test reduces the map to two separate sets of numbers. It rounds every Y to six places, takes the distinct values and expects three of them, and it does the same for X and expects 0, 30, 60 and 90. Then it expects a tube count of 12. Each check is right on its own, but together they never tie an X to a Y. Snapping tubes to a grid is just the kind of work that can send two of them to the same spot, and that is what these checks let through.

A concrete map shows it. Take rows at Y 0, 30 and 60, with the first two rows complete and the last one holding tubes at X 0, 30, 60 and 60 again. The distinct Y values are still three, the distinct X values are still 0, 30, 60 and 90 because the other rows supply the 90, and there are still 12 shapes, so if the layout counts every shape the test passes. With a check that groups shapes by the rounded pair of X and Y, the position (60, 60) forms a group of two and the test fails with that position in its message.

The same test has a smaller hole in the row spacing. Its comment says the rows are 30 apart, yet only the gap between the first and second row is compared. Rows at 0, 30 and 70 satisfy the present lines: the length is three and the first gap is 30. Comparing the second gap as well gives 40 against 30 and fails. I keep the six-place precision of the existing comparison, so the added line is no stricter about rounding than its neighbour.

The reused-alignment test does compare both gaps, but it reads only rows[0] to rows[2]. A stray fourth row above them is ignored, and so are rows holding five, four and three tubes instead of four each. The group is laid out as 3 rows of 4, so I want exactly three rows with four tubes in each, all at different positions. I do not pin the X values there. That test is about the row step, and the column positions the second call gives are something I would have to check before fixing them in an assertion.

In the mirror test, the expected value is 12 plus copies.Count. If the mirroring returns an empty list, that is 12 against 12 and the test is satisfied without having mirrored anything. Requiring copies to be non-empty closes that. I also check that no two shapes in the resulting list share a position, since a copy placed on top of an original adds one to both sides of the count and cannot show up there. I do not write down an exact number of copies, because I cannot derive it from these lines and a guess would be worse than the gap.

Two small private helpers carry this. One fails when any rounded position holds more than one tube; the other calls it and then checks the number of rows and the tubes in each. Writing the grouping out in each test would be the alternative, but the mirror test needs only the first half and the alignment tests need both, so splitting it this way avoids repeating the rounding three times. I considered comparing against a full list of expected coordinates instead, but that would fix the origin of the rows, which the present tests deliberately leave open by working with differences.

Rounding matters for the position check. Without it, two tubes a tiny fraction apart would count as different, so I use the same six places as the row and column checks. A position that comes out as negative zero is no problem, since it compares equal to zero as a grouping key. The helper takes an enumerable of shapes so that it accepts both the layout's list and the group returned for one area, which needs the generic collections namespace.

Nothing in the existing assertions changes; every new check stands beside them. The mirror position check is the one I am least sure of: the copies probably land clear of the originals, since the tube columns are spaced by a step, but this has to be confirmed by running it. If it fails, the place to look is the mirroring, because a tube lying on another is not a usable map.

@@ -5,6 +5,7 @@
  * which makes 12 shapes. The assertions check both the shape list and the tube layout that
  * ApplyShapeLayout or the tool itself builds from it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,11 @@
                 // 12 original shapes plus the copies. Had MirrorHorz already put any copy into
                 // Shapes, the count would be higher than this.
                 Assert.Equal(12 + copies.Count, layout.Shapes.Count);
+
+                // The count also holds when nothing is mirrored or when a copy lies on top of an
+                // original, so both are ruled out here.
+                Assert.NotEmpty(copies);
+                AssertNoStackedTubes(layout.Shapes);
             }
         }
 
@@ -77,6 +83,9 @@
                 double[] rows = Globals.Project.ShapeLayout.Shapes.Select(s => System.Math.Round(s.Y, 6)).Distinct().OrderBy(y => y).ToArray();
                 Assert.Equal(3, rows.Length);
                 Assert.Equal(30, rows[1] - rows[0], 6);
+                Assert.Equal(30, rows[2] - rows[1], 6);
+                // Distinct values alone would hide two tubes on one spot beside an empty one.
+                AssertFullRows(Globals.Project.ShapeLayout.Shapes, 3, 4);
                 Assert.Equal(new[] { 0.0, 30.0, 60.0, 90.0 }, Globals.Project.ShapeLayout.Shapes.Select(s => System.Math.Round(s.X, 6)).Distinct().OrderBy(x => x).ToArray());
                 Assert.Equal(12, Globals.Project.Layout.TubeCount);
             }
@@ -104,6 +113,8 @@
 
                 double[] rows = second.Select(s => System.Math.Round(s.Y, 6)).Distinct().OrderBy(y => y).ToArray();
                 Assert.Equal(new[] { 30.0, 30.0 }, new[] { rows[1] - rows[0], rows[2] - rows[1] });
+                // The second group keeps its shape too: no further row, and 4 tubes on each.
+                AssertFullRows(second, 3, 4);
             }
         }
 
@@ -159,5 +170,28 @@
             }
             File.Delete(file);
         }
+
+        // Fails when two tubes share a position, and shows the positions that are doubled. X and Y
+        // are rounded to 6 places, as in the row and column checks above.
+        private static void AssertNoStackedTubes(IEnumerable<ShapeLayout.Shape> shapes)
+        {
+            var stacked = shapes
+                .GroupBy(s => new { X = System.Math.Round(s.X, 6), Y = System.Math.Round(s.Y, 6) })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            Assert.Empty(stacked);
+        }
+
+        // Fails unless the tubes lie on exactly rowCount rows with tubesPerRow tubes on each, all
+        // at different positions.
+        private static void AssertFullRows(IEnumerable<ShapeLayout.Shape> shapes, int rowCount, int tubesPerRow)
+        {
+            AssertNoStackedTubes(shapes);
+
+            var rows = shapes.GroupBy(s => System.Math.Round(s.Y, 6)).ToArray();
+            Assert.Equal(rowCount, rows.Length);
+            Assert.All(rows, r => Assert.Equal(tubesPerRow, r.Count()));
+        }
     }
 }
